On the title screen nobody can enter a name. The scene builds two canvases, but neither gets anything that turns taps into UI events, and the scene has no event system at all. The name field also has nothing to be hit by a tap and nothing to show typed text. A new player therefore cannot get past the name prompt. The loading screen, notice and popup have the same sorting order as the title canvas, so it is unclear which one gets a tap when both are visible. All UI built here should take input, and the kept overlays should sit above the title screen.

The scene builder makes two canvases. LoadingScene's canvas comes first and holds the loading screen, the notice panel and the popup. A separate canvas comes last and holds the title parts that TapToStart drives: logo, tap text and the name panel with its InputField. Each canvas is created with a bare AddComponent<Canvas>() and nothing else. In uGUI a canvas only draws. A GraphicRaycaster is what lets pointer events reach its graphics, and an EventSystem with an input module is what turns taps and keys into those events. Neither exists anywhere in this builder, so nothing built here can be clicked, focused or typed into.

The name prompt shows the problem most clearly. The InputField on "InputName" is a bare component on an empty object, and its text is set to string.Empty. A Selectable only gets pointer events when a graphic is there for the raycaster to hit, and here there is none. The field also has no textComponent, so even with focus it would have nowhere to show or hold characters. TapToStart probably reads inputName.text and shows warningEmpty while it is empty. A new player would then see "PLEASE ENTER YOUR NAME!" with no way to clear it.

Here is a concrete case. A player taps the middle of the name panel. Today no raycaster is registered, no EventSystem polls input, the tap goes nowhere, and inputName.text stays empty. With the fix, the title canvas's GraphicRaycaster hits the Image on InputName, and the EventSystem selects the field. Typed characters go into the Text child that serves as textComponent, and inputName.text becomes whatever was typed.

I want one event system for the whole game, not one per scene. LoadingScene already keeps itself across loads, so I create the EventSystem, with a StandaloneInputModule, as a child of the loading object. It then lives exactly as long as the loading UI and never gets a duplicate when this scene runs once. Putting it under ItemsManager would also survive loads, but the event system is about UI, and the loading canvas is the UI that stays. For this I need a `using UnityEngine.EventSystems;` line.

Both canvases get a GraphicRaycaster and an explicit ScreenSpaceOverlay render mode. I set the mode explicitly instead of relying on the component's default. An overlay canvas raycasts against the screen without needing a camera, which suits a builder that creates no camera of its own here. I keep the local names loadingCanvas and titleCanvas only to set these properties. The GameObject variable `canvas` stays as it is, since the title parts below hang off canvas.transform.

Sorting order is part of the same fix. Once both canvases take input, two overlay canvases with equal sortingOrder leave it unclear which one draws on top and which one gets a tap. The loading screen, notice and popup are meant to cover whatever scene is under them. So I give the loading canvas sortingOrder 10 and leave the title canvas at its default. The loading screen starts inactive, and Scenes.Panel probably makes Noti and PopUp inactive too. The higher order therefore blocks nothing on the title screen until one of them is shown.

For the input field I add an Image on the InputName object itself and assign it as targetGraphic, so the raycaster hits it. Its text goes in a child object made with Wire.Go and labelled through Scenes.Label, the same way the other captions get their text, with an empty string. Scenes.Label probably puts a Text component with the project's font on the object. I take that Text as the field's textComponent. This should be checked, because if Label uses another component, GetComponent<Text>() returns null and the field stays mute. I assign textComponent before the existing `tap.inputName.text = string.Empty` line, so that reset still applies and now also clears the visible text.

Nothing callers rely on changes. Build keeps its signature and stays registered as "Start". The field names set on LoadingScene, ItemsManager and TapToStart are unchanged. The order of the three parts and the Wire.Fill calls is the same. The header comment describes what the LoadingScene object holds, so I extend it to mention the event system and the raycasters and to say that the loading canvas sorts above the title.

A play-mode test should check several things. After Build, exactly one EventSystem exists, and it sits under LoadingScene. Both canvases carry a GraphicRaycaster. The loading canvas's sortingOrder is greater than the title canvas's. tap.inputName.targetGraphic and tap.inputName.textComponent are both non-null. Setting inputName.text to "abc" should then show in textComponent.text, where today there is no textComponent to check at all.

@@ -1,6 +1,8 @@
 /*
  * Builds the first scene in three parts, in this order. First a LoadingScene object with its own
- * canvas, holding a hidden loading screen (progress bar and tip), a notice panel and a popup. Next
+ * canvas, holding a hidden loading screen (progress bar and tip), a notice panel and a popup, plus
+ * the game's one event system. Both canvases get a raycaster so their UI takes input, and the
+ * loading canvas sorts above the title canvas. Next
  * an ItemsManager holding the default sword, the item options and configs from GameData and the
  * upgrade exp table, with the SoundManager as its child. Last a separate canvas holding the title
  * parts for TapToStart, given the player data from GameData. Each component's named fields are set
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 // Scene "Start": the title screen (TapToStart) and the singletons kept for the whole game.
 public static class StartScene
@@ -16,8 +19,16 @@
     {
         // loading screen, notice and popup: LoadingScene keeps itself (DontDestroyOnLoad)
         LoadingScene loading = Wire.Add<LoadingScene>("LoadingScene");
-        loading.gameObject.AddComponent<Canvas>();
+        // Drawn over the title canvas, so the loading screen, notice and popup cover it and catch
+        // taps first whenever they are shown.
+        Canvas loadingCanvas = loading.gameObject.AddComponent<Canvas>();
+        loadingCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        loadingCanvas.sortingOrder = 10;
+        loading.gameObject.AddComponent<GraphicRaycaster>();
         Transform lt = loading.transform;
+        // One event system for the whole game, kept with LoadingScene; without it no UI gets input.
+        EventSystem events = Wire.Add<EventSystem>("EventSystem", lt);
+        events.gameObject.AddComponent<StandaloneInputModule>();
         // The loading screen starts inactive, while the notice and popup panels come from
         // Scenes.Panel, which also makes them inactive by default.
         loading.loadingScene = Wire.Go("LoadingScreen", lt, false);
@@ -49,7 +60,9 @@
 
         // title screen
         GameObject canvas = Wire.Go("Canvas");
-        canvas.AddComponent<Canvas>();
+        Canvas titleCanvas = canvas.AddComponent<Canvas>();
+        titleCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<GraphicRaycaster>();
         // TapToStart sits on its own root object outside the canvas, but it points at the canvas
         // children built below: the logo, the tap text and the name panel, all of which start
         // hidden.
@@ -63,6 +76,11 @@
         Wire.Set(tap, "name", name);
         Scenes.Label(Wire.Go("NameTitle", name.transform), "ENTER YOUR NAME");
         tap.inputName = Wire.Add<InputField>("InputName", name.transform);
+        // The field needs a graphic for taps to hit and a text to show what is typed.
+        tap.inputName.targetGraphic = tap.inputName.gameObject.AddComponent<Image>();
+        GameObject inputText = Wire.Go("Text", tap.inputName.transform);
+        Scenes.Label(inputText, string.Empty);
+        tap.inputName.textComponent = inputText.GetComponent<Text>();
         // The name field starts empty and its warning stays hidden until TapToStart shows it.
         tap.inputName.text = string.Empty;
         tap.warningEmpty = Wire.Go("WarningEmpty", name.transform, false);
